Once a view has joined the shared EQ point selection, the only way for it to leave is to join another one. A table or panel that is taken off screen, or that should stop following a channel, still receives every selection change and can still write its own selection back to the other views. Callers need to be able to detach a single element, or everything currently attached, without changing the selected point and without disturbing elements that have since joined a different selection. Everything that attaches views today must keep working unchanged.

The class ties views together with a binding per element. Bind creates a TwoWay binding whose source is the object itself and sets it on the element, and SearchBindTarget hands the object to each element that can take it. Both only ever attach. Nothing here ends the link, and nothing records which elements have been given it, so the object could not let go of them even if asked.

This matters because the binding is TwoWay. An element that should be out of play is not a passive leftover. It keeps receiving the active point, and if its own code sets the property, that value goes into the shared object and from there to every other view. The only exit at present is to bind the same property to another source, which doesn't help when there is no other selection to join.

Take an object A whose active point is P1, with a table T and a panel bound to it. T is retired and A moves to P2. At present T's ActivePointProperty becomes P2 as well, and if T then sets P3, A's active point becomes P3 and the panel jumps there. With the new code, Unbind on T clears its binding and T reads null, the default of a property registered without metadata. A still holds its point. When A moves to P2, T stays null, and when T sets P3 that is only a local value on T, so A stays at P2.

A caller could clear ActivePointProperty by hand with BindingOperations, but then it has to know which properties were bound and check whose binding it is removing. ActiveXoverObject derives from this class, overrides Bind and raises a change for ActivePoint2, so it probably puts a second binding on the element. Clearing one fixed property would leave that one alive. So Unbind goes through the element's local values and clears every binding whose Source is this object. A derived class then needs no matching override, whichever property it uses.

The source check also protects elements that have moved on. Suppose T is bound to A and later to B. Setting the second binding replaces the first on that property, but A still remembers T. When A releases everything, Unbind looks at T, finds the source is B, clears nothing and returns false. T goes on following B. Without that comparison, closing the old selection would silently break the new one. The properties are collected first and cleared afterwards, so the walk over local values never overlaps with changing them.

To release everything, the object has to know its elements. I considered searching the tree again from a start element, as SearchBindTarget does, but that only finds what is still under that root when the call is made. An element already taken out of the layout would be missed, and that is the very case I care about. Elements bound directly through Bind may never have been under a searched root either. Recording each element at the moment it is attached avoids both gaps.

The recording happens in two places for a reason. Bind records the element it is given, which covers direct calls; EQTableCtrl and EQWnd, for example, pass themselves to it. SearchBindTarget records it too, after the element has taken the object, because an overriding Bind may not call the base method. Remember drops any existing entry for the same element before adding one, so going through both paths leaves a single entry. An element that accepts the object but binds nothing on itself is harmless, since Unbind finds no binding there and returns false.

The list holds WeakReference entries. A channel's selection object can live much longer than the views that show it, and a plain list of elements would keep every discarded view in memory for as long as the object exists. That would be a worse problem than the one being solved. Entries whose element has been collected are dropped whenever another element is remembered or forgotten, and UnbindAll skips any it meets and then empties the list.

One consequence deserves a comment in the code. The binding asks for TargetUpdated notifications, but clearing a binding does not raise that event. A view that redraws its highlight only from that event will keep showing the old point until it is refreshed some other way. I leave that to the caller: pushing null through the binding first would wipe the shared selection. Whether any of the views depends on that event alone still has to be checked before the new calls are used on elements that stay visible.

Tests should cover the T and panel case in both directions, including that the shared point survives the release. They should also cover the element that moved from A to B, an element bound twice and released once, and an unrelated binding on the same element, which must remain. A small subclass that binds a second property without calling the base method would show that both paths matter. Finally, binding T again after a release should make it pick up the current point. Existing callers are unaffected, because Bind still returns true and sets the same binding.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -8,6 +10,8 @@
     /// <summary>
     /// Holds the EQ point being edited and shares it, by a TwoWay binding, with every element
     /// bound to it, so selecting a point in one view selects it in all of them.
+    /// An element takes part until Unbind or UnbindAll releases it, or until it is bound to
+    /// another ActiveEQObject.
     /// </summary>
     public class ActiveEQObject : INotifyPropertyChanged
     {
@@ -21,6 +25,12 @@
                 typeof(System.Windows.DependencyObject));
 
         private EQPointObj m_eqActivePoint = null;
+
+        /// <summary>
+        /// Elements that were handed this object. Held weakly, so that a discarded view is not
+        /// kept alive by the selection it once showed.
+        /// </summary>
+        private readonly List<WeakReference> m_lstBound = new List<WeakReference>();
 
         public ActiveEQObject()
         {
@@ -57,6 +67,7 @@
             eqBind.Mode = BindingMode.TwoWay;
             eqBind.NotifyOnTargetUpdated = true;
             fwkElement.SetBinding(ActivePointProperty, eqBind);
+            Remember(fwkElement);
 
             return true;
         }
@@ -73,8 +84,69 @@
                 if (target != null)
                 {
                     target.BindActiveEQObject(this);
+                    // an overridden Bind may not have recorded the element
+                    Remember(element);
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases one element: clears every binding on it whose source is this object, also
+        /// those set by a derived class. Bindings to other sources stay. The active point is
+        /// not changed, and TargetUpdated is not raised on the element.
+        /// </summary>
+        /// <returns>false if the element had no binding to this object</returns>
+        public bool Unbind(FrameworkElement fwkElement)
+        {
+            List<DependencyProperty> lstProperty = new List<DependencyProperty>();
+            LocalValueEnumerator values = fwkElement.GetLocalValueEnumerator();
+            while (values.MoveNext())
+            {
+                DependencyProperty property = values.Current.Property;
+                Binding binding = BindingOperations.GetBinding(fwkElement, property);
+                if (binding != null && binding.Source == this)
+                {
+                    lstProperty.Add(property);
+                }
+            }
+
+            foreach (DependencyProperty property in lstProperty)
+            {
+                BindingOperations.ClearBinding(fwkElement, property);
+            }
+
+            Forget(fwkElement);
+            return lstProperty.Count > 0;
+        }
+
+        /// <summary>
+        /// Releases every element that still takes part, wherever it is in the tree by now.
+        /// </summary>
+        public void UnbindAll()
+        {
+            foreach (WeakReference reference in m_lstBound.ToArray())
+            {
+                FrameworkElement element = reference.Target as FrameworkElement;
+                if (element != null)
+                {
+                    Unbind(element);
+                }
+            }
+            m_lstBound.Clear();
+        }
+
+        private void Remember(FrameworkElement fwkElement)
+        {
+            Forget(fwkElement);
+            m_lstBound.Add(new WeakReference(fwkElement));
+        }
+
+        /// <summary>
+        /// Drops the entry of fwkElement, and those of elements already collected.
+        /// </summary>
+        private void Forget(FrameworkElement fwkElement)
+        {
+            m_lstBound.RemoveAll(r => r.Target == null || r.Target == fwkElement);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
